The `month` tag of the date range picker takes its cell templates only as inline attribute strings: `content`, `week-number` and `empty`. Anything longer than a few characters of markup has to be squeezed into one attribute, with quotes and template syntax mixed together, and it cannot be shared between pickers. Let page authors point at a template element already on the page by its id, through `content-template-id`, `week-number-template-id` and `empty-template-id`. An inline template should win when both are given, unset templates should still leave the client defaults alone, and existing inline usage must serialize exactly as it does now.

The class exposes three string properties, Content, WeekNumber and Empty, and SerializeSettings copies each one into a dictionary under content, weekNumber or empty when it has a value. That is the whole range of what the tag can express. There is no way to say that the template lives elsewhere on the page, so a cell with a couple of nested elements and a condition has to be written inside a single Razor attribute.

The cause is simply that the settings know one source per template. A page author with a script block holding the markup has nothing to bind it to, and pasting an id into Content would render that id as literal cell text. So each of the three templates needs a second source, and the serializer needs a rule for choosing between them.

I add ContentTemplateId, WeekNumberTemplateId and EmptyTemplateId as public string properties. Razor derives the attribute names from property names, which gives content-template-id, week-number-template-id and empty-template-id without any extra attribute mapping. Each sits directly after the inline property it complements, so the pairs read together.

The next question is what to put in the dictionary for an id. All three entries are strings at the moment, and the client treats them as template text. I want to keep that shape, because the parent calls Month.Serialize() and passes the result on, and a different value type would need checking all the way through to the rendered script. A Kendo template can itself evaluate an expression, so a small string template that looks up the element, compiles its markup and runs it against the current data does the job while remaining an ordinary string.

The alternative is to read the markup on the server, for instance by accepting it as inner content of the month tag. That would mean changing how the tag is parsed, and pages that write it without a closing tag could stop compiling. It also would not let two pickers share one template. Looking the element up by id on the client avoids both problems.

For the lookup I use document.getElementById rather than a jQuery selector. An id containing dots or brackets, which is common with names derived from model expressions, works literally there, whereas a selector would need its own escaping. It also keeps a selector hash out of the generated text, which matters because the hash sign delimits code in this template syntax.

The id still ends up inside a single-quoted JavaScript string, so it has to be encoded. JavaScriptEncoder from System.Text.Encodings.Web turns quotes and backslashes into safe escapes, and that needs one new using directive. It leaves the hash sign alone, though, and a bare hash would end the template expression early, so I replace it afterwards with its unicode escape. Inside the string literal the browser reads that back as the same character, so the lookup still receives the id the author wrote.

Two inputs show the difference. With Content set to <b>#=data.value#</b>, the present code stores that exact string under content, and the new code does the same, because the inline branch comes first and assigns the value untouched. With only a content template id of day-template, there is nothing to bind it to now and content is absent; afterwards content holds #=kendo.template(document.getElementById('day-template').innerHTML)(data)#. An id of day#1 appears in that text as day\u00231.

Precedence needs to be settled, since both sources can be set at once. I let the inline template win. Markup that already sets one keeps its output whatever else is added to the tag, and throwing would be harsh for a harmless overlap. An inline value that HasValue rejects counts as not set, so the id is then used. When neither source has a value the key stays out, which leaves the client default in place, and a month tag with nothing set still yields an empty dictionary.

Because the choice is identical for all three templates, I move it into one private static method that takes the settings, the key, the inline template and the id. Repeating a two-branch condition three times would invite the copies to drift apart. The comment about the null-conditional HasValue pattern moves there too, since that is where the pattern now lives, and the summary on SerializeSettings has to mention both sources or it would be wrong. The keys are still written in the order content, weekNumber, empty.

There are limits worth knowing. The lookup happens when a cell is rendered, so the element must exist on the page by then; if it does not, getElementById returns null and the expression fails in the browser rather than on the server. The referenced template is also compiled again each time the expression runs, which for one month of cells should be a small cost, and I prefer it to introducing client state to hold a compiled copy. A script element is the natural holder for the markup, as its innerHTML comes back unescaped.

Tests should pin down the dictionary itself. Inline only must give the same string as before for each key; id only must give the lookup expression under the matching key, which would catch a swapped pair; both together must give the inline string; an empty inline string with an id must give the lookup; nothing set must give an empty dictionary. One more case should use an id with a single quote and a hash sign, and assert that neither appears raw within the quoted part of the result. A browser check that a cell really renders from a script block is also worthwhile, because the expression depends on the client passing its data under the name data, which is the usual name in these templates but still has to be confirmed for all three.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.TagHelpers
 {
     using System.Collections.Generic;
+    using System.Text.Encodings.Web;
     using System.Threading.Tasks;
 
     using Kendo.Mvc.Extensions;
@@ -14,6 +15,11 @@
     [SuppressTagRendering]
     public class DateRangePickerMonthSettingsTagHelper : TagHelperChildBase
     {
+        /// <summary>
+        /// A client template that renders the markup of the element with the given id.
+        /// </summary>
+        private const string TemplateByIdFormat = "#=kendo.template(document.getElementById('{0}').innerHTML)(data)#";
+
         public DateRangePickerMonthSettingsTagHelper()
         {
         }
@@ -57,12 +63,30 @@
         }
 
         /// <summary>
+        /// Gets or sets the id of the element that holds the month cell content template. Content takes precedence.
+        /// </summary>
+        public string ContentTemplateId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets a month cell week number content template.
         /// </summary>
         /// <value>
         /// The month cell week number content template.
         /// </value>
         public string WeekNumber
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the id of the element that holds the week number template. WeekNumber takes precedence.
+        /// </summary>
+        public string WeekNumberTemplateId
         {
             get;
             set;
@@ -81,31 +105,46 @@
         }
 
         /// <summary>
-        /// Only non-empty templates become keys. An unset property leaves the client default in
-        /// place, and nothing set gives an empty dictionary.
+        /// Gets or sets the id of the element that holds the empty cell template. Empty takes precedence.
+        /// </summary>
+        public string EmptyTemplateId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Only templates that are set, inline or by element id, become keys. An unset template
+        /// leaves the client default in place, and nothing set gives an empty dictionary.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
 
-            // The "?.HasValue() == true" pattern treats null and rejected values alike, so the key
-            // is left out.
-            if (Content?.HasValue() == true)
-            {
-                settings["content"] = Content;
-            }
-
-            if (WeekNumber?.HasValue() == true)
-            {
-                settings["weekNumber"] = WeekNumber;
-            }
-
-            if (Empty?.HasValue() == true)
-            {
-                settings["empty"] = Empty;
-            }
+            AddTemplate(settings, "content", Content, ContentTemplateId);
+            AddTemplate(settings, "weekNumber", WeekNumber, WeekNumberTemplateId);
+            AddTemplate(settings, "empty", Empty, EmptyTemplateId);
 
             return settings;
         }
+
+        /// <summary>
+        /// An inline template wins over a template id. The key is left out when neither has a value.
+        /// </summary>
+        private static void AddTemplate(Dictionary<string, object> settings, string key, string template, string templateId)
+        {
+            // The "?.HasValue() == true" pattern treats null and rejected values alike.
+            if (template?.HasValue() == true)
+            {
+                settings[key] = template;
+            }
+            else if (templateId?.HasValue() == true)
+            {
+                // "#" delimits code in a client template, so the id must not carry it unescaped.
+                var id = JavaScriptEncoder.Default.Encode(templateId).Replace("#", "\\u0023");
+
+                settings[key] = string.Format(TemplateByIdFormat, id);
+            }
+        }
     }
 }
